Sending values to the transcode content put endpoint means assembling the whole query string by hand, and a value containing an ampersand or percent sign breaks it unless the caller has escaped it. Let callers hand over plain names and values; ready-made strings must keep working unchanged.

TranscodContent_put takes one string, param, and hands it straight to RestApiCaller behind "/transcode/content/put.do?". That suits a caller that already holds a finished query string, and the example program does: it reads a file and passes its text through. A caller that starts from separate values has to do the joining and escaping itself, and a mistake there is silent. With a title of "A & B", a hand-built "title=A & B" goes on as it stands, and a server that splits on ampersands probably reads the title as cut short and a stray second field.

I can't start escaping inside TranscodContent_put. Its argument is a whole query string, so encoding it would turn the separators into data and alter what the file-based caller sends today. Guessing whether a string is already encoded is no better. So I add a separate method, TranscodContent_putFields, which builds the string and then calls the existing one, keeping the path in a single place. I prefer a new name to an overload because a literal null as the third argument would become ambiguous between the two signatures.

The parameter is a sequence of name/value pairs, not strictly a dictionary: a dictionary still fits, while a list can fix the order or repeat a name. Names and values both go through HttpUtility.UrlEncode, which System.Web already offers here. The pair title and "A & B" becomes "title=A+%26+B", and adding note with "100%" gives "title=A+%26+B&note=100%25". An empty sequence yields an empty string, and a null value comes out as a name followed by a bare equals sign.

A space is sent as a plus, which is usual for query strings, but I still have to check that the server accepts it and that RestApiCaller does not encode a second time. A test should pin the joined string for reserved characters, repeated names and an empty sequence, and confirm that TranscodContent_put still forwards its argument untouched. The header comment promises one method per path, so it needs to mention the exception.

@@ -1,9 +1,12 @@
 /*
- * Wraps a fixed set of REST endpoints on a remote host, with one static method per path. Each call
+ * Wraps a fixed set of REST endpoints on a remote host, with one static method per path, plus a
+ * second one for the transcode put path that takes name/value pairs. Each call
  * builds a fresh HttpRestHelper, so every request carries a newly generated session cookie, and
  * passes the path and a query string to RestApiCaller. Results come back as raw strings, and only
  * the host configuration call parses its reply, into a Configuration object.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
 using DrariDor.Services;
@@ -57,6 +60,18 @@
             return hr.RestApiCaller("/transcode/content/put.do?", param);
         }
 
+        /// <summary>
+        /// Builds the query string from plain names and values, URL-encoding each of them. The pairs
+        /// are sent in the order given, and a name may occur more than once.
+        /// </summary>
+        public static string TranscodContent_putFields(string ip_address, int port,
+            IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            string param = string.Join("&", fields.Select(
+                f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
+            return TranscodContent_put(ip_address, port, param);
+        }
+
         public static Configuration RemoteHostConfiguration_get(string ip_address, int port)
         {
             // Stays null when the reply is empty, including the empty string RestApiCaller returns
